Failures are handled unevenly across these gRPC handlers. The two log reads use the returned list without checking that there is one, so a persistence error can reach the client as an unrelated exception. The obsolescence check lets exceptions escape as raw gRPC failures, with nothing written to the journal here. A web console call that fails after registering its stream leaves the session mirror behind. All request/response handlers should journal exceptions and return them in the error field, log reads should forward the persistence error, and a console mirror should never outlive its call.

Most handlers here share a contract: when something goes wrong, write the exception to Journal and hand the client a normal response whose error field is filled. ChargerDashboard, GethistoriqueLancementProgrammationFromLog, PurgeLog, ChargerPalettesProjet and GetDetailsFromLog each restate that contract with their own try/catch. Only the way the typed error response is built differs between the catch blocks. Because the rule lives in five copies, nothing makes a handler follow it, and VerifierObsolescenceElements doesn't.

VerifierObsolescenceElements awaits the check and then returns RetourAvecErreur.OperationReussie as a proto. If the check throws, the exception goes straight to the gRPC layer. The client gets a failed call where the other handlers give it a filled error, and nothing is journalled at this level. Its return type is RetourAvecErreurProto, the same as PurgeLog's, so the shape needed to report the failure properly is already there.

The log reads have a subtler problem. Both await a result and then evaluate retour.Retour.Select(...) without asking whether the result holds a list. ChargerPalettesProjet does ask: it calls TryGetRetour and, when there is no value, forwards the error. If a failed result has a null Retour, which is probable for a result type built from an exception, Select throws an ArgumentNullException. The catch then journals that exception and sends it to the client, and the real cause is lost.

Take a GetDetailsFromLog call where persistence returns a failed result carrying a timeout and no list. Under the present lines, Select receives null, the catch builds a new RetourAvecErreur around the ArgumentNullException, and the client reads about a null source argument. Under the new lines, TryGetRetour returns false and the response carries the proto form of the original result, so the client reads about the timeout. When the result holds three entries, both versions return three entries and the same converted Erreur.

ConnecterConsolWeb has a different kind of gap. It registers the response stream with AjouteCleSessionMirroir first, then fetches the jeton, journals the connection, waits for cancellation, journals the disconnection and only then calls SupprimeCleSessionMirroir. Nothing protects that last call. If GetSessionService(cleSession).GetJeton() throws, or either JournaliserActivite call does, the registry keeps a stream whose call has already ended.

I want the unary contract written once. A private generic method, ExecuterAvecRetourErreur, takes the handler's work as a delegate returning Task<TReponse> and a second delegate that turns an exception into a TReponse. It awaits the work inside a try and, in the catch, writes to Journal and returns the converted error. Each handler keeps only what is its own: the call, the conversion and the typed error response.

The alternative the code suggests is to add a sixth try/catch to VerifierObsolescenceElements and leave the rest alone. That would fix the behaviour, but the next handler could omit the rule just as easily. A server interceptor would be more central, but it would need to know how to build an error for every response type, and that knowledge already sits in each handler. Passing the conversion as a delegate keeps it there.

I also considered folding the repeated session lookup into the shared method, so that handlers would receive the persistence object directly. That ties the helper to one kind of handler: ChargerDashboard only needs the handler's GetJeton().NomProjet, and VerifierObsolescenceElements uses no session at all. Keeping the lookup inside the delegate is enough, because an exception thrown by GetCleSession, GetCallBackHandler or GetPersistanceMySystemOuLevee still happens inside the guarded work, as it does today.

For the log reads I follow the check ChargerPalettesProjet already makes. The failure response sets only Erreur, converted from the original result, and leaves the list empty. The success response keeps its current form. One point still has to be checked: if persistence can return a partial list together with an error, and TryGetRetour reports false for it, the rows sent today would no longer be sent. I consider that improbable, and the palettes handler already reads the result that way.

The console call shouldn't go through the shared method, since it has no response message to put an error in. A failure there should still end the stream as a gRPC failure, so the exception has to keep propagating. What it needs is cleanup, which is a finally. The outer one removes the mirror and starts right after registration, so if the registration itself throws, no removal is attempted for something that was never added.

Inside that, a second finally covers the wait, so DECONNEXION_CONSOLEWEB is journalled once CONNEXION_CONSOLEWEB has been, even if the wait ends with an exception. If GetJeton fails, neither activity is journalled, because there is no token to journal with, but the mirror still goes. On a normal disconnection the order stays as it is: disconnection journalled first, mirror removed second. Removal is by session key, so two consoles on one session probably already affect each other at close. That isn't something I'm changing here.

For the obsolescence check, take request.Nom equal to "ProjetA" and a check that throws InvalidOperationException. Today the call fails at the gRPC level. Afterwards the exception is journalled and the client receives a RetourAvecErreurProto built from it. When the check completes, the response is still the OperationReussie conversion. A client that relied on catching an RPC exception for this method will now have to read the error field, which is a deliberate, visible difference and matches what PurgeLog clients already do.

The log lists have another oddity that I'm leaving alone: each entry is converted to a freshly created LogHistoriqueLancementProto or LogDetailProto with no field set. Filling them means deciding on a mapping between the persistence and proto types, which still has to be checked against the message definitions. It is a separate question from how failures travel. The handler signatures stay the same, and some comments need rewording: those that speak of a catch below, of a missing try/catch, or of lines running after the wait would otherwise be false.

Tests should pin each failure path. A failed log result should come back with its own error and an empty list, for both log methods, and a populated result should keep its entry count. A throwing obsolescence check should produce an error response and a journal entry. For the console, a failure when obtaining the token should leave no mirror registered and still surface to the caller, while an ordinary cancellation should journal the disconnection and then remove the mirror.

@@ -3,9 +3,10 @@
  * check element obsolescence and hold a web console connection open. Most handlers take the
  * session key from the call context, look up that session's callback handler in
  * PersistanceSessionRegistry, await a persistence call and convert the result to a proto message.
- * Exceptions in those handlers are written to Journal and returned to the client as an error field
- * rather than as a gRPC failure. ConnecterConsolWeb instead keeps a server stream registered as a
- * session mirror for as long as the call stays open.
+ * Exceptions in the request/response handlers go through ExecuterAvecRetourErreur, which writes them
+ * to Journal and returns them to the client as an error field rather than as a gRPC failure.
+ * ConnecterConsolWeb instead keeps a server stream registered as a session mirror for as long as
+ * the call stays open, and removes it however the call ends.
  */
 using Grpc.Core;
 using MyException.FW.Classe;
@@ -23,60 +24,67 @@
     public sealed partial class ServicePersistanceMySystemServeur : PersistanceMySystemService.PersistanceMySystemServiceBase
     {
         /// <summary>
+        /// Runs the work of a request/response handler. An exception is written to Journal and
+        /// converted by the handler into its own response type, with the error field filled.
+        /// </summary>
+        private static async Task<TReponse> ExecuterAvecRetourErreur<TReponse>(System.Func<Task<TReponse>> traitement, System.Func<System.Exception, TReponse> convertirErreur)
+        {
+            try
+            {
+                return await traitement();
+            }
+            catch (System.Exception ex)
+            {
+                Journal.EcrireException(ex);
+                return convertirErreur(ex);
+            }
+        }
+
+        /// <summary>
         /// Loads a dashboard through the shared ProjectServerCache rather than the session's
         /// persistence object; the session only supplies the project name.
         /// </summary>
         public override async Task<RetourGroupePersistantBinaireProto> ChargerDashboard(ChargerDashboardRequest request, ServerCallContext context)
         {
-            try
+            return await ExecuterAvecRetourErreur(async () =>
             {
                 // The project name comes from the session token, so a client can only request
                 // dashboards for the project its session is bound to.
                 return MyKernel.RPC.Client.Converters.ConverterKernelHelper.ToProto(await ProjectServerCache.ChargerDashboard(PersistanceSessionRegistry.GetCallBackHandler(GalroVik.RPC.Server.Helper.MyGrpcHelper.GetCleSession(context)).GetJeton().NomProjet, request.Nom, request.Dossier, request.Identifiant));
-            }
-            catch (System.Exception ex)
-            {
-                Journal.EcrireException(ex);
+            },
                 // Wraps the exception in a typed error return so the response keeps the same proto
                 // shape as a success.
-                return MyKernel.RPC.Client.Converters.ConverterKernelHelper.ToProto(new RetourAvecErreur<GroupePersistantBinaire>(ex));
-            }
+                ex => MyKernel.RPC.Client.Converters.ConverterKernelHelper.ToProto(new RetourAvecErreur<GroupePersistantBinaire>(ex)));
         }
 
         public override async Task<RetourListeLogHistoriqueLancementProto> GethistoriqueLancementProgrammationFromLog(GethistoriqueLancementProgrammationFromLogRequest request, ServerCallContext context)
         {
-            try
+            return await ExecuterAvecRetourErreur(async () =>
             {
                 // GetPersistanceMySystemOuLevee is used instead of a plain getter, and anything it
-                // throws lands in the catch below.
+                // throws is handled by ExecuterAvecRetourErreur.
                 var retour = await PersistanceSessionRegistry.GetCallBackHandler(GalroVik.RPC.Server.Helper.MyGrpcHelper.GetCleSession(context)).GetPersistanceMySystemOuLevee().GethistoriqueLancementProgrammationFromLogAsync(request.IdFilter);
-                return new RetourListeLogHistoriqueLancementProto { Retour = { retour.Retour.Select(l => new LogHistoriqueLancementProto()) }, Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(retour) };
-            }
-            catch (System.Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return new RetourListeLogHistoriqueLancementProto { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(new RetourAvecErreur<List<LogHistoriqueLancement>>(ex)) };
-            }
+                // Without a list there is nothing to convert, so the persistence error is forwarded.
+                if (!retour.TryGetRetour(out var historique))
+                    return new RetourListeLogHistoriqueLancementProto { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(retour) };
+
+                return new RetourListeLogHistoriqueLancementProto { Retour = { historique.Select(l => new LogHistoriqueLancementProto()) }, Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(retour) };
+            }, ex => new RetourListeLogHistoriqueLancementProto { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(new RetourAvecErreur<List<LogHistoriqueLancement>>(ex)) });
         }
 
         public override async Task<RetourAvecErreurProto> PurgeLog(Empty request, ServerCallContext context)
         {
-            try
+            return await ExecuterAvecRetourErreur(async () =>
             {
                 // The purge result is forwarded as is, so success or a persistence-side error both
                 // reach the client through the same RetourAvecErreurProto.
                 return MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(await PersistanceSessionRegistry.GetCallBackHandler(GalroVik.RPC.Server.Helper.MyGrpcHelper.GetCleSession(context)).GetPersistanceMySystemOuLevee().PurgeLog());
-            }
-            catch (System.Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(new RetourAvecErreur(ex));
-            }
+            }, ex => MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(new RetourAvecErreur(ex)));
         }
 
         public override async Task<ChargerPalettesProjetResponse> ChargerPalettesProjet(Empty request, ServerCallContext context)
         {
-            try
+            return await ExecuterAvecRetourErreur(async () =>
             {
                 var retour = await PersistanceSessionRegistry.GetCallBackHandler(GalroVik.RPC.Server.Helper.MyGrpcHelper.GetCleSession(context)).GetPersistanceMySystemOuLevee().ChargerPalettesProjet();
                 // If the result carries no value, its error is forwarded and the palette fields
@@ -86,21 +94,18 @@
 
                 // The value is a pair: Item1 feeds PalettesManager and Item2 feeds ThemeProjet.
                 return new ChargerPalettesProjetResponse { PalettesProjet = new PalettesProjetProto { PalettesManager = MyKernel.RPC.Client.Converters.ConverterKernelHelper.ToProto(value.Item1), ThemeProjet = MyKernel.RPC.Client.Converters.ConverterKernelHelper.ToProto(value.Item2), } };
-            }
-            catch (System.Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return new ChargerPalettesProjetResponse { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(new RetourAvecErreur(ex)) };
-            }
+            }, ex => new ChargerPalettesProjetResponse { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(new RetourAvecErreur(ex)) });
         }
 
         public override async Task<RetourAvecErreurProto> VerifierObsolescenceElements(NomProjetProtoRequest request, ServerCallContext context)
         {
-            // Takes the project name from the request, not from the session, and has no try/catch,
-            // so any exception propagates to the gRPC layer instead of being logged here.
-            await global::MyServer.Service.ControleurActionsQuotidiennes.VerifierObsolescenceElements(request.Nom);
-            // Success is reported once the awaited check completes without throwing.
-            return MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(RetourAvecErreur.OperationReussie);
+            return await ExecuterAvecRetourErreur(async () =>
+            {
+                // Takes the project name from the request, not from the session.
+                await global::MyServer.Service.ControleurActionsQuotidiennes.VerifierObsolescenceElements(request.Nom);
+                // Success is reported once the awaited check completes without throwing.
+                return MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(RetourAvecErreur.OperationReussie);
+            }, ex => MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(new RetourAvecErreur(ex)));
         }
 
         public override async Task ConnecterConsolWeb(ConnecterConsolWebRequest request, IServerStreamWriter<CallBackResponsePersistanceMySystem> responseStream, ServerCallContext context)
@@ -109,31 +114,41 @@
             // The stream is registered before anything else so callbacks for this session can be
             // pushed to the console right away.
             PersistanceSessionRegistry.AjouteCleSessionMirroir(cleSession, responseStream);
-            var jeton = GetSessionService(cleSession).GetJeton();
-            global::MyServer.Service.ServiceProjetsServeur.JournaliserActivite(MyIdentity.Server.MyEnum.EnumTypeActivite.CONNEXION_CONSOLEWEB, jeton, string.Empty);
-            // Holds the call open until the client disconnects or the call is cancelled; the lines
-            // below run only after that.
-            await global::GalroVik.RPC.Server.Helper.MyGrpcHelper.AwaitCancellation(context.CancellationToken);
-            global::MyServer.Service.ServiceProjetsServeur.JournaliserActivite(MyIdentity.Server.MyEnum.EnumTypeActivite.DECONNEXION_CONSOLEWEB, jeton, string.Empty);
-            // Removing the mirror after cancellation stops callbacks from being written to a
-            // stream that has closed.
-            PersistanceSessionRegistry.SupprimeCleSessionMirroir(cleSession);
+            try
+            {
+                var jeton = GetSessionService(cleSession).GetJeton();
+                global::MyServer.Service.ServiceProjetsServeur.JournaliserActivite(MyIdentity.Server.MyEnum.EnumTypeActivite.CONNEXION_CONSOLEWEB, jeton, string.Empty);
+                try
+                {
+                    // Holds the call open until the client disconnects or the call is cancelled.
+                    await global::GalroVik.RPC.Server.Helper.MyGrpcHelper.AwaitCancellation(context.CancellationToken);
+                }
+                finally
+                {
+                    global::MyServer.Service.ServiceProjetsServeur.JournaliserActivite(MyIdentity.Server.MyEnum.EnumTypeActivite.DECONNEXION_CONSOLEWEB, jeton, string.Empty);
+                }
+            }
+            finally
+            {
+                // Removing the mirror however the call ends stops callbacks from being written to
+                // a stream that has closed.
+                PersistanceSessionRegistry.SupprimeCleSessionMirroir(cleSession);
+            }
         }
 
         public override async Task<RetourListeLogDetailProto> GetDetailsFromLog(GetDetailsFromLogRequest request, ServerCallContext context)
         {
-            try
+            return await ExecuterAvecRetourErreur(async () =>
             {
                 // The proto log type is mapped to the persistence enum; the date, filter id and
                 // programmation flag are passed through unchanged.
                 var retour = await PersistanceSessionRegistry.GetCallBackHandler(GalroVik.RPC.Server.Helper.MyGrpcHelper.GetCleSession(context)).GetPersistanceMySystemOuLevee().GetDetailsFromLogAsync(ConverterMyPersistanceMySystemHelper.ToEnum(request.TypeLog), request.Date, request.IdFilter, request.IsProgrammation);
-                return new RetourListeLogDetailProto { Retour = { retour.Retour.Select(l => new TelbeZa.RPC.LogDetailProto()) }, Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(retour) };
-            }
-            catch (System.Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return new RetourListeLogDetailProto { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(new RetourAvecErreur<List<LogDetail>>(ex)) };
-            }
+                // Without a list there is nothing to convert, so the persistence error is forwarded.
+                if (!retour.TryGetRetour(out var details))
+                    return new RetourListeLogDetailProto { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(retour) };
+
+                return new RetourListeLogDetailProto { Retour = { details.Select(l => new TelbeZa.RPC.LogDetailProto()) }, Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(retour) };
+            }, ex => new RetourListeLogDetailProto { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(new RetourAvecErreur<List<LogDetail>>(ex)) });
         }
     }
 }
